When an accepted state moves a strand in both X and Y, the row works out its clear cover and its movability twice, and both passes use the same final coordinates. Section-wide layout changes move many strands at once, so the wasted geometry work grows with the grid. One accepted move should cost one cover calculation and at most one movability query, whichever coordinates changed. The derived values must stay the same, and changes within the tolerance must stay silent. It is acceptable that, when both coordinates move, Y is announced before the refreshed cover values instead of after them.

The cost sits where UpdateFrom meets the two pipelines that talk to the cover resolver. UpdateFrom stores the incoming state with `_source.Emit(state)` and then raises X and Y one after the other, each only if it moved by more than ValueTolerance. Both the cover pipeline and the movability pipeline list X and Y as separate triggers. A move in both directions therefore reaches each pipeline as two unrelated signals.

The second signal brings nothing new. The state is emitted before any change is raised, and the cover selector ignores the values it is handed and reads the X and Y properties directly. When X is announced, Y already returns its new value, so the first pass computes the final answer. When Y is announced, the same question goes to the resolver again with identical arguments.

Take a row at X = 100, Y = 50 with a footprint of 15.2, a resolver, a positive minimum cover and no face judgement, and give it a state at X = 150, Y = 90. Under the present lines the resolver answers `GetMinClearCover(150, 90, 15.2)` when X is raised and again when Y is raised, and it is asked about movability twice as well. Under the new lines UpdateFrom raises X, raises Y and then signals once, so there is one clear-cover call and one movability query.

This matters because the resolver calls are probably the expensive part of the row: clear cover is measured against the concrete outline, and movability presumably has to look for an allowed position. UpdateFrom is also the route for every existing row. The prestressing view model hands each updated row its state through it, and the precast member tab does the same for its own strands. A section change that shifts a whole layer sideways and vertically pays the double price per strand.

What the pipelines really depend on is the fact that the strand moved, not which coordinate did it. So I give the row a private `Subject<Unit>` called `_moved`, and each of the two pipelines merges it with its remaining triggers: Footprint and CoverResolver for cover, and those two plus CoverMinimum and FaceJudgement for movability. WhenAnyValue still emits once on subscription, so both values are filled in during construction as they are now. The subject has no initial value and cannot cause a second pass there.

I considered delaying change notifications around the two raises, since the base class offers that. It would only postpone them: X and Y would still be announced as two changes, and a pipeline watching both would still run twice. Throttling or handing the work to a scheduler would collapse the signals, but Cover would then lag behind the return of UpdateFrom, and callers that read the row straight afterwards could see the old value.

Another route is an observable property holding both coordinates as a pair. That fits WhenAnyValue nicely, but it would send an extra property name to everyone listening to the row's change events, purely for internal plumbing. Remembering the last arguments and skipping equal calls would also work, yet it keeps the double triggering and adds state that must be reset whenever the resolver changes. A private signal is smaller than either.

I keep the selectors reading X and Y live instead of carrying coordinates inside the signal. UpdateFrom stores a state even when the change is too small to announce, so a position carried by the signal could be slightly older than the stored one. If the footprint or resolver changed later, the cover would then be computed from that older position. With a bare Unit, every recomputation reads whatever `_source` holds at that moment, just as the present selectors do.

The tolerance rule has to govern the new signal too. I compute the two comparisons once into locals, use them for the X and Y raises, and signal a move if either is true. Going from X = 100.0 to 100.00005 with Y unchanged gives two false results, so nothing is raised and the resolver is not called, which matches today. A move in Y alone raises Y and then signals once, so it costs the same single pass as before.

There is one visible difference in order. Today a move in both directions announces X, then the derived values, then Y. With the signal placed after both raises, X and Y come first and the derived values follow. Somebody reacting to X and reading Cover inside that handler may see the previous cover until UpdateFrom has gone on to the signal. When only one coordinate moves, the sequence stays coordinate first, derived values second. I prefer this to signalling before X, because that would change the order for single-axis moves as well.

Disposal needs a little care. The pipelines are already registered in `_subscriptions`, so disposing that collection also detaches them from the subject. I deliberately do not dispose the subject itself: a disposed subject throws when it is signalled, and a late UpdateFrom on a row that has just been dropped is harmless today. Left alone, the subject simply has no observers and is collected with the row. Field initialisers run before the constructor body, so it exists when the pipelines subscribe.

A test should use a counting resolver and a row with a positive footprint and minimum cover. After resetting the counts, a state that changes both coordinates should yield exactly one clear-cover call and one movability query, with the new coordinates as arguments. Single-axis moves should also yield one of each, and a change of 0.00005 should yield none. It is also worth asserting that Cover is already current when UpdateFrom returns, that changing Footprint still recomputes it, and that UpdateFrom after Dispose does not throw. The comments that describe X and Y as direct triggers need rewording to match.

@@ -2,8 +2,9 @@
  * Holds one strand row for a grid. Getters read the latest StrandState held in a RowSource, but
  * setters never change that state: they pass the edit and the row's Id to the owner. The owner
  * later pushes the accepted state back through UpdateFrom, and debonding through UpdateDebonding.
- * The constructor builds reactive pipelines over X, Y, Footprint, CoverResolver, CoverMinimum,
- * FaceJudgement and Kind that derive cover, violation, movability and tooltips. When a
+ * The constructor builds reactive pipelines over accepted moves, Footprint, CoverResolver,
+ * CoverMinimum, FaceJudgement and Kind that derive cover, violation, movability and tooltips. A
+ * move counts once, even when it changes both X and Y. When a
  * StrandFaceJudgement is present, its provided cover, required cover and movability take the place
  * of the resolver's. Dispose ends every pipeline.
  */
@@ -11,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using ZalroNo.Section.Core.Helpers;
 using ZalroNo.Section.Core.Services;
@@ -167,6 +169,15 @@
         public object CoverViolationCommandParameter => this;
         public string CoverViolationChipName => "Show the cover violation for this strand";
         public string CoverViolationAutomationPrefix => "Strand";
+        /// <summary>
+        /// Signals once for each accepted state that moves the strand, whether X, Y or both
+        /// changed. The pipelines that ask the cover resolver listen to this instead of X and Y,
+        /// so a diagonal move does not run the same geometry twice.
+        /// </summary>
+        // Carries no coordinates: the pipelines read X and Y from the stored state, which can
+        // differ from the last announced position by less than ValueTolerance. Never disposed,
+        // because UpdateFrom may still arrive after Dispose and must not throw.
+        private readonly Subject<Unit> _moved = new();
         private readonly CompositeDisposable _subscriptions = new();
 
         public StrandRowViewModel(StrandState initial, IStrandRowEdits owner)
@@ -175,10 +186,13 @@
             _source = new RowSource<StrandState>(initial);
             _owner = owner;
 
-            // X and Y raise changes only from UpdateFrom, so Cover is recomputed only after the
-            // owner's accepted state arrives, not when the user types.
+            // Only UpdateFrom signals a move, so Cover is recomputed only after the owner's
+            // accepted state arrives, not when the user types. WhenAnyValue supplies the first
+            // value on subscription; _moved adds one pass per accepted move.
             _coverHelper = this
-                .WhenAnyValue(x => x.X, x => x.Y, x => x.Footprint, x => x.CoverResolver)
+                .WhenAnyValue(x => x.Footprint, x => x.CoverResolver)
+                .Select(_ => Unit.Default)
+                .Merge(_moved)
                 .Select(_ => CoverResolver == null || Footprint <= 0.0
                     ? 0.0
                     : CoverResolver.GetMinClearCover(X, Y, Footprint))
@@ -187,9 +201,12 @@
 
             // A face judgement's movability wins. Otherwise the resolver is asked only when it
             // exists and both the minimum cover and the footprint are positive. In every other
-            // case the result is null.
+            // case the result is null. Like Cover, it is worked out once per accepted move, after
+            // Cover because that pipeline subscribes to _moved first.
             _coverMovabilityHelper = this
-                .WhenAnyValue(x => x.X, x => x.Y, x => x.Footprint, x => x.CoverResolver, x => x.CoverMinimum, x => x.FaceJudgement)
+                .WhenAnyValue(x => x.Footprint, x => x.CoverResolver, x => x.CoverMinimum, x => x.FaceJudgement)
+                .Select(_ => Unit.Default)
+                .Merge(_moved)
                 .Select(_ => FaceJudgement is StrandFaceJudgement judgement
                     ? judgement.Movability
                     : CoverResolver == null || MinimumCover_mm <= 0.0 || Footprint <= 0.0
@@ -313,16 +330,24 @@
         /// <summary>
         /// Applies a new state and signals only the values that genuinely changed.
         /// Count is an integer, so it compares exactly.
+        ///
+        /// Cover and movability are refreshed once, after X and Y have both been
+        /// raised, and are current by the time this method returns.
         /// </summary>
         public void UpdateFrom(StrandState state)
         {
             var previous = _source.Value;
+            var xChanged = Math.Abs(previous.X - state.X) > ValueTolerance;
+            var yChanged = Math.Abs(previous.Y - state.Y) > ValueTolerance;
             // Emits before raising changes, so handlers and the cover pipelines read the new
             // state.
             _source.Emit(state);
 
-            if (Math.Abs(previous.X - state.X) > ValueTolerance) this.RaisePropertyChanged(nameof(X));
-            if (Math.Abs(previous.Y - state.Y) > ValueTolerance) this.RaisePropertyChanged(nameof(Y));
+            if (xChanged) this.RaisePropertyChanged(nameof(X));
+            if (yChanged) this.RaisePropertyChanged(nameof(Y));
+            // One signal for the whole move. The resolver would get the same coordinates for X
+            // as for Y, since the state above already holds both.
+            if (xChanged || yChanged) _moved.OnNext(Unit.Default);
             if (previous.StrandCount != state.StrandCount) this.RaisePropertyChanged(nameof(StrandCount));
             if (Math.Abs(previous.A_p_strand_mm2 - state.A_p_strand_mm2) > ValueTolerance) this.RaisePropertyChanged(nameof(StrandArea));
             if (Math.Abs(previous.InitialStress_MPa - state.InitialStress_MPa) > ValueTolerance) this.RaisePropertyChanged(nameof(InitialStress));
